Length expressions can be printed as text such as "max(min(auto, 100%), 20)", but nothing can read that text back, so layouts cannot be written in markup or settings and come back as a tree. I want a public LengthExpression.Parse that accepts what ToString prints: auto, whole pixel numbers, percentages, the five arithmetic operators, min, max, parentheses and a leading minus. Bad input should fail with a FormatException that gives the position.

For the text to round-trip, pixel and percentage numbers must print the same in every culture, and percentages must print every digit. Both are visible changes to ToString.

The base class builds trees through static factories and overloaded operators, and each subclass prints itself. `BinaryLengthExpression.ToString` gives min and max the function form, adds parentheses by precedence, and prints a subtraction whose left text is "0" as a leading minus. That is a complete text form, but it only goes one way. A layout stored as text cannot become a tree again, and the printed form cannot be checked by reading it back.

Before writing a reader I have to fix how numbers print. `FixedLengthExpression.ToString` calls `_Value.ToString()` and `PercentageLengthExpression.ToString` calls `_PercentValue.ToString()`. Both use the current culture. In a culture whose decimal separator is a comma, `Percentage(12.5)` prints "12,5%", and a max of that with 10 prints "max(12,5%, 10)". The comma that separates min and max arguments then cannot be told apart from the decimal comma. Printing with `CultureInfo.InvariantCulture` fixes this. I use the "R" format for percentages because `PercentageLengthExpression.Equals` compares within `double.Epsilon`, which is exact equality in practice, and a 15-digit default print would lose the last bits of some values. With "R", 12.5 still prints "12.5%" and 25 still prints "25%". The only differences are in comma cultures and for values that need more than 15 digits. The task names this as a visible change. The integer form changes only where a culture uses an unusual negative sign. `System.Globalization` becomes a new using.

The reader is a small recursive-descent parser. The grammar follows `OperatorPrecendence`: an additive level for + and -, then a multiplicative level for *, / and %, then a unary minus, then primaries. A primary is a number, a percentage, `auto`, `min(a, b)`, `max(a, b)` or a parenthesised expression. Min and max rank highest in the printer and appear only in call form, so they belong with the primaries. Both binary levels loop left to right. That matches the printer, which leaves an equal-precedence left side unparenthesised ("5 - 3 - 1") and always parenthesises an equal-precedence right side ("5 - (3 + 1)").

I build the tree through the existing operators and factories, not with `new BinaryLengthExpression` directly, so parsed text and code give the same trees. "0 + 5" reads as the fixed 5 itself, "5 / 0" reads as `Zero`, and "0" reads as the shared `Zero` through the implicit int conversion. A tree that has already been folded prints text that folds to the same tree. The parser builds min and max with `LengthExpression.Min` and `LengthExpression.Max` and never passes null, so the null check in the `BinaryLengthExpression` constructor cannot fire.

The hard token is %, which is both the percentage suffix and the modulus operator. The printer emits the suffix right after the digits ("25%") and the operator with spaces around it ("5 % 3"). So a % directly after a number's last digit is a suffix, and every other % is modulus. "25% % 3" reads as a percentage modulo three. "(5)%3" is modulus. "5%3" fails, because 5% is taken as a percentage and the 3 that follows is unexpected. The text that Parse documents must state this rule.

Negative numbers also need care. `Fixed(-5)` prints "-5", but `Zero - Fixed(5)` also prints "-5" through the negation branch, so the two trees cannot be told apart in text. I handle it this way: a minus followed directly by a digit or a dot is part of the number literal, and any other minus builds the `Zero - x` node through the unary operator. "-5" reads as `Fixed(-5)`, "-25%" as `Percentage(-25)`, and "-(3 + 4)" as Zero minus the sum. This also lets "-2147483648" parse, which would overflow if I read 2147483648 first and then negated it. "--5", printed from `Zero - Fixed(-5)`, reads back as exactly that tree.

So the round trip is exact for most trees, and in the other cases the values match. `Zero - Fixed(5)` reads back as `Fixed(-5)`, which is a different node with the same `Calculate` result. `Zero - (2 * 3)` prints "-2 * 3" because the printer does not parenthesise a higher-precedence right side, and it reads back as `Fixed(-2) * 3`. That is also -6. Negation commutes with * and / here, and with % because C# gives the remainder the sign of the dividend. The divide-by-zero rule returns 0 in both groupings. I note this in the Parse summary rather than changing the printer, because changing the printer would alter text for existing callers.

Pixel values must be whole, since `FixedLengthExpression` holds an int. A literal with a fraction or exponent and no % suffix is a format error. It is not rounded. Percentages accept a decimal point and an exponent, because "R" can print forms like "1E-05". Infinite and NaN percentages print as "Infinity%" and "NaN%". These do not parse, and rejecting them is acceptable. Digit checks use plain ASCII ranges rather than `char.IsDigit`, so other Unicode digits are rejected. Whitespace is skipped between tokens but not inside a number or between a number and its suffix. Names are read as runs of letters and compared in lower case, so "AUTO" and "Max" are accepted.

Each failure throws a `FormatException` that names the position and repeats the input. This covers an unexpected character, a missing parenthesis or comma, an unknown name, a bad number, and trailing text after a complete expression. A null argument throws `ArgumentNullException`, as the `BinaryLengthExpression` constructor does for its operands.

I put the parser in its own internal sealed class at the end of the namespace. The public surface is then only `LengthExpression.Parse`, and the parser's cursor state stays out of the immutable expression classes. I considered putting it inside `LengthExpression` as static methods, but they would need to pass the position by ref everywhere.

Some comments need updating. The header should say that trees can be read back from text, and that the text is culture-independent. The `_Auto` note should say that Parse returns the shared instance, which matters because `AutoLengthExpression.Equals` compares by reference. A parsed "auto" must equal `LengthExpression.Auto`. The negation comment in the printer should say that the parser reads the leading minus back.

Here are two examples with their values. Today there is no way to turn "auto - 10" into a tree. After this change, `Parse("auto - 10").Calculate(200, 0)` gives 190. `Parse("50% - 10").Calculate(0, 300)` gives 150 - 10 = 140, which matches the example on `Calculate`. `Percentage(12.5).ToString()` in a comma culture changes from "12,5%" to "12.5%", and in an invariant culture it stays "12.5%".

Tests should cover several things. Parsing the printed text of each sample tree should give an equal tree or, where noted, an equal value. The % rule should be tested with "25%", "25% % 3", "5 % 3" and a failing "5%3". The negative cases are "-5", "--5" and "-(3 + 4)". Zero folding should make "0 + 5" read as a fixed 5. Printing with a comma culture active should still give a point. Errors should be checked for position and type in "min(1 2)", "5.5" and "auto)".

@@ -6,9 +6,11 @@
  * supplies value equality, hashing, a text form and Calculate, and BinaryLengthExpression
  * evaluates and prints by recursing into its two operands. The == operator defers to these Equals
  * overrides, so comparisons against Zero match any fixed length of 0, not just the shared
- * instance.
+ * instance. Parse reads the text form back into a tree, and numbers are printed with the
+ * invariant culture so that text round-trips across cultures.
  */
 using System;
+using System.Globalization;
 
 namespace Skybound.XApp.LengthExpressions
 {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Shared instance. AutoLengthExpression.Equals compares by reference, so another
-        /// AutoLengthExpression object would not equal this one.
+        /// AutoLengthExpression object would not equal this one. Parse returns this instance for
+        /// "auto".
         /// </summary>
         private static readonly LengthExpression _Auto = new AutoLengthExpression();
 
@@ -153,6 +156,23 @@
             // min. Example: value 150, max 100, min 20 gives min(150, 100) = 100, then max(100,
             // 20) = 100. A value of 5 gives max(5, 20) = 20.
             return LengthExpression.Max(LengthExpression.Min(value, max), min);
+        }
+
+        /// <summary>
+        /// Reads an expression in the form that ToString produces, such as "auto - 10",
+        /// "50% + 8" or "max(min(auto, 100%), 20)". Numbers use the invariant culture, and pixel
+        /// values must be whole numbers. A percent sign directly after a number makes a
+        /// percentage; the modulus operator needs a space or a closing parenthesis before it, as
+        /// in "10 % 3". A minus directly before a digit belongs to the number, so "-5" reads as a
+        /// fixed -5 even when it was printed from 0 - 5; the value is the same. The tree is built
+        /// through the same operators and factories as code, so zero folding applies.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not a valid length expression.</exception>
+        public static LengthExpression Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            return new LengthExpressionParser(text).ParseAll();
         }
 
         /// <summary>
@@ -244,7 +264,8 @@
             }
 
             // Detects a negation built as 0 - b from its text. bText already carries any
-            // parentheses, so Zero - (3 + 4) prints "-(3 + 4)".
+            // parentheses, so Zero - (3 + 4) prints "-(3 + 4)". Parse reads the leading minus
+            // back as negation.
             if (aText == "0" && Operator == BinaryLengthOperator.Subtract)
             {
                 return "-" + bText;
@@ -384,7 +405,7 @@
 
         public override string ToString()
         {
-            return _Value.ToString();
+            return _Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -422,8 +443,171 @@
 
         public override string ToString()
         {
-            // Produces text like "25%". The number is formatted with the current culture.
-            return _PercentValue.ToString() + "%";
+            // Produces text like "25%". The number is formatted with the invariant culture and
+            // all significant digits, so Parse gives back an equal percentage.
+            return _PercentValue.ToString("R", CultureInfo.InvariantCulture) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Recursive-descent reader for the text that LengthExpression.ToString produces. Precedence
+    /// matches BinaryLengthExpression: + and - bind loosest, then *, / and %, then a leading
+    /// minus, and finally numbers, percentages, auto, min(...), max(...) and parentheses.
+    /// </summary>
+    internal sealed class LengthExpressionParser
+    {
+        private readonly string _Text;
+        private int _Position;
+
+        public LengthExpressionParser(string text)
+        {
+            _Text = text;
+        }
+
+        public LengthExpression ParseAll()
+        {
+            var result = ParseAdditive();
+            SkipWhitespace();
+            if (_Position < _Text.Length) throw Error("Unexpected '" + _Text[_Position] + "'");
+            return result;
+        }
+
+        private LengthExpression ParseAdditive()
+        {
+            var result = ParseMultiplicative();
+            while (true)
+            {
+                if (TryConsume('+')) result = result + ParseMultiplicative();
+                else if (TryConsume('-')) result = result - ParseMultiplicative();
+                else return result;
+            }
+        }
+
+        private LengthExpression ParseMultiplicative()
+        {
+            var result = ParseUnary();
+            while (true)
+            {
+                if (TryConsume('*')) result = result * ParseUnary();
+                else if (TryConsume('/')) result = result / ParseUnary();
+                else if (TryConsume('%')) result = result % ParseUnary();
+                else return result;
+            }
+        }
+
+        private LengthExpression ParseUnary()
+        {
+            if (!TryConsume('-')) return ParsePrimary();
+            // A minus directly before a digit is part of the literal, so "-5" is Fixed(-5).
+            if (_Position < _Text.Length && (IsDigit(_Text[_Position]) || _Text[_Position] == '.')) return ParseNumber(true);
+            return -ParseUnary();
+        }
+
+        private LengthExpression ParsePrimary()
+        {
+            SkipWhitespace();
+            if (_Position >= _Text.Length) throw Error("Unexpected end of expression");
+            var c = _Text[_Position];
+            if (IsDigit(c) || c == '.') return ParseNumber(false);
+            if (TryConsume('('))
+            {
+                var inner = ParseAdditive();
+                Expect(')');
+                return inner;
+            }
+            if (char.IsLetter(c))
+            {
+                var start = _Position;
+                while (_Position < _Text.Length && char.IsLetter(_Text[_Position])) _Position++;
+                var name = _Text.Substring(start, _Position - start).ToLowerInvariant();
+                if (name == "auto") return LengthExpression.Auto;
+                if (name == "min" || name == "max")
+                {
+                    Expect('(');
+                    var a = ParseAdditive();
+                    Expect(',');
+                    var b = ParseAdditive();
+                    Expect(')');
+                    return name == "min" ? LengthExpression.Min(a, b) : LengthExpression.Max(a, b);
+                }
+                throw Error("Unknown name '" + name + "'", start);
+            }
+            throw Error("Unexpected '" + c + "'");
+        }
+
+        private LengthExpression ParseNumber(bool negative)
+        {
+            var start = _Position;
+            var isWhole = true;
+            SkipDigits();
+            if (_Position < _Text.Length && _Text[_Position] == '.')
+            {
+                isWhole = false;
+                _Position++;
+                SkipDigits();
+            }
+            if (_Position < _Text.Length && (_Text[_Position] == 'E' || _Text[_Position] == 'e'))
+            {
+                isWhole = false;
+                _Position++;
+                if (_Position < _Text.Length && (_Text[_Position] == '+' || _Text[_Position] == '-')) _Position++;
+                SkipDigits();
+            }
+            var numberText = (negative ? "-" : "") + _Text.Substring(start, _Position - start);
+
+            // A percent sign directly after the digits marks a percentage; ToString separates the
+            // modulus operator with whitespace.
+            if (_Position < _Text.Length && _Text[_Position] == '%')
+            {
+                _Position++;
+                double percentage;
+                if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+                    throw Error("Invalid percentage '" + numberText + "'", start);
+                return LengthExpression.Percentage(percentage);
+            }
+
+            int value;
+            if (!isWhole || !int.TryParse(numberText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                throw Error("Invalid pixel length '" + numberText + "'", start);
+            return value;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private void SkipDigits()
+        {
+            while (_Position < _Text.Length && IsDigit(_Text[_Position])) _Position++;
+        }
+
+        private void SkipWhitespace()
+        {
+            while (_Position < _Text.Length && char.IsWhiteSpace(_Text[_Position])) _Position++;
+        }
+
+        private bool TryConsume(char c)
+        {
+            SkipWhitespace();
+            if (_Position >= _Text.Length || _Text[_Position] != c) return false;
+            _Position++;
+            return true;
+        }
+
+        private void Expect(char c)
+        {
+            if (!TryConsume(c)) throw Error("Expected '" + c + "'");
+        }
+
+        private FormatException Error(string message)
+        {
+            return Error(message, _Position);
+        }
+
+        private FormatException Error(string message, int position)
+        {
+            return new FormatException(message + " at position " + position + " in length expression \"" + _Text + "\".");
         }
     }
 }
